The tutorial can only announce skill progress one side at a time: each simulated "skillProgres" message holds a single player entry, so a moment where the local user and the enemy both have a skill waiting needs two messages. Make it possible to get one message covering whichever sides have a pending release, leaving out a side with nothing waiting. The existing per-side messages must stay as they are.

Today this class builds a "skillProgres" message for the local user and another for the enemy, and as the header comment says, each wraps a single player entry in its "Players" array. The tutorial canvas calls SimulationUser and SimulationEnemy and passes each result to SendPacket under "table|skillProgres". The field is already an array, yet nothing here puts more than one entry in it, so a step in which both sides cast has to be split across two messages, and the caller has to know beforehand which side has something waiting.

I want a third public method, SimulationPending, next to the existing two. It looks at UserWaittingRelease and EnemyWaittingRelease, adds UserData() when the first has anything in it and EnemyData() when the second does, and wraps the result in the same "t", "m" and "Players" shape. An optional argument on SimulationUser or SimulationEnemy would be the other route, but a method named for one side that sometimes returns both reads badly. A separate method also leaves the calls the canvas makes now exactly as they are.

The check on each side matters because building an entry is not a pure read. The header describes it: the code takes the first pending release, sets that side's running and progress flags, stamps the times and fires a TutorialSimulationEvent. A side with no pending release has no first entry to read, so it must be skipped before its builder runs. I place each check directly before the entry it guards instead of testing both up front, since a listener on the user's event could conceivably alter the enemy's pending releases, and an early answer would then be stale.

Take a user release and an enemy release both waiting. At present that yields two messages with one entry in "Players" each; SimulationPending gives one message with two entries, the user first and the enemy second. With only the enemy waiting, it gives one entry and the user's builder never runs, so the user's flags and event are untouched. With neither waiting, "Players" is an empty array. I prefer that to null because the message keeps its shape; the receiving handler probably just loops over the array, but that still has to be checked before a caller sends an empty one.

Each entry still stamps its own time, so the two starts in a combined message can lie slightly apart, much as they would across two messages. I accept that rather than thread a shared clock through both builders. The header comment has to change too, because its claim of a single player entry per message stops being true. A test should pin the entry count and order for both, one and no sides pending, and confirm that a skipped side raises no flag and fires no event.

@@ -1,6 +1,7 @@
 /*
- * Builds simulated "skillProgres" table messages for the tutorial, one for the local user and one
- * for the enemy. Each message wraps a single player entry in a "Players" array. To build that
+ * Builds simulated "skillProgres" table messages for the tutorial: one for the local user, one for
+ * the enemy, or one covering every side that has a pending release. The per-side messages wrap a
+ * single player entry in a "Players" array; the combined one holds up to two. To build an
  * entry, the code reads the first pending release from the shared TutorialData singleton and looks
  * its skill up in SkillTable. It sets that side's skill-running and progress flags, stamps a
  * start/cast/end time triple, and fires a TutorialSimulationEvent carrying the cast time and
@@ -41,6 +42,29 @@
             var timeArgs = new JArray();
             timeArgs.Add(EnemyData());
 
+            return new JObject
+            {
+                ["t"] = "table",
+                ["m"] = "skillProgres",
+                ["Players"] = timeArgs
+            };
+        }
+
+        /// <summary>
+        /// Simulation Data for every side with a pending release, in a single message
+        /// </summary>
+        public JObject SimulationPending()
+        {
+            // Building an entry raises flags and fires an event, so a side with nothing pending is
+            // skipped entirely. Each check sits right before its entry because listeners of the
+            // user event may change the enemy's pending releases.
+            var timeArgs = new JArray();
+            if (Singleton<TutorialData>.Inst.UserWaittingRelease.Any())
+                timeArgs.Add(UserData());
+            if (Singleton<TutorialData>.Inst.EnemyWaittingRelease.Any())
+                timeArgs.Add(EnemyData());
+
+            // Players is an empty array when neither side has a pending release.
             return new JObject
             {
                 ["t"] = "table",
